A new EbysEvrakHavaleBirimType sets its starting values twice: once where the fields are declared, and again, for only some of them, in the constructor. The record, the list and the service request are each built and immediately thrown away, and a default changed at a declaration can be silently overridden. Some comments have drifted too: the single record is described as a list, and others name IslemMesaji and ComValue, which are not the members they sit on. Each starting value should be stated once and those comments should be true. Callers must get the same fresh object as today.

The constructor of EbysEvrakHavaleBirimType does no work of its own. Its first comment admits this: the field initializers have already set the same values before the body runs, so the assignments change nothing. In C# instance field initializers always execute ahead of the constructor body, so that comment is right, and the body is a second copy of defaults that already exist. I want one copy.

The copy is not entirely free. For the scalar filters, writing 0 or an empty string again is only noise. For EbysEvrakHavaleBirimBilgisi, Liste and ServisKontrol the initializer builds an object, and then the constructor builds another and drops the first. Creating one instance today makes two EbysEvrakHavaleBirimBean objects, two lists and two ServisIstek objects, and half of them are garbage before the caller sees anything.

The copy is also incomplete, which is worse for whoever maintains it. The last constructor comment says aramaAktif, aramaKullaniciId, the result flag and both data sets are not reset there. A reader has to work out whether that omission means something. It does not, but it takes a comment to say so. The trap is in the fields that are repeated: if someone changes the declared default of aramaTuru from 0 to 1, the constructor quietly puts it back to 0, and the new default never takes effect.

I see two ways to get to one copy. I could move every default into the constructor and leave the declarations bare, or keep the declarations and drop the constructor. The first touches every field and makes it easy to add a member and forget its assignment, which for Liste would mean a null list. The second keeps each value beside the field it belongs to and needs nothing new. I take the second, and I add a short remark to the class saying that a new field gets its starting value at its declaration.

Dropping the constructor altogether is safe for construction. A non-static class that declares no constructor gets a public parameterless one from the language, so a plain new EbysEvrakHavaleBirimType() compiles and behaves as before, and so does anything that creates the object through reflection. HavaleEdilenBirimListe and HavaleGidenKontrol both take the type as a parameter and are unaffected, since neither the type nor its members change name. Leaving an empty constructor behind would be harmless, but it would invite the same repetition back.

Take a plain new instance as an example. Under the present lines Liste is assigned an empty list, then a second empty list, and the caller gets one with Count 0. Under the new lines it is assigned once and the caller still gets Count 0. Take an instance created with an object initializer that sets aramaEvrakID to 42. Today the constructor writes 0 and the object initializer then writes 42. Afterwards there is no constructor write, and the value is still 42, because object initializers run after construction either way.

The one difference someone could in theory observe is that the constructors of EbysEvrakHavaleBirimBean and ServisIstek run once per instance and not twice. That matters only if one of them has a side effect, such as handing out a number. They are probably plain data holders, but a glance at both is worthwhile before this goes in.

The comments have the same kind of repetition. They restate type and name, and the restatement has drifted. The comment on IslemSonucAciklama calls it IslemMesaji. The one on EbysEvrakHavaleBirimBilgisi calls it a List named tekliste, though it is a single bean. The one on ServisKontrol says ComValue, though the field is a ServisIstek. The two that spell out a List also put a bare angle bracket followed by a space inside a documentation comment, which is not well-formed XML. I reword these four. The constructor holds one useful fact, that the caller must fill the service request, and I move it to ServisKontrol so it survives.

The two DataSet fields spell out System.Data in full twice each. A single using directive for the namespace says it once and leaves the declarations as short as their neighbours. The short name could clash only if one of the other imported namespaces also defined a DataSet, which is unlikely, and the compiler would report it at once.

A test should pin the fresh state: aramaTuru, aramaKodu, aramaEvrakID, aramaBirimID and aramaGidenBelgeTur are 0, aramaAdi and IslemSonucAciklama are empty strings, IslemSonuc is false, Liste is non-null and empty, and the bean, the service request and both data sets are non-null. It should also create two instances and check that their Liste objects are different, so that adding a row to one never shows up in the other. Those checks hold under the present lines as well, which is what I want from a change meant only to simplify.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using BelmeRo.Lib.CIstek;
 using Ebys.Lib.CLib;
 
@@ -7,6 +8,10 @@
     ///<summary>
     /// Ebys Tablosu ==> EbysEvrakHavaleBirim Nesnesi
     ///</summary> 
+    /// <remarks>
+    /// Her alanın başlangıç değeri yalnızca kendi tanımında verilir.
+    /// Yeni bir alan eklenirken başlangıç değeri de alanın tanımında verilmelidir.
+    /// </remarks>
     public class EbysEvrakHavaleBirimType
     {
         /// <summary>
@@ -46,51 +51,29 @@
         /// </summary>
         public bool IslemSonuc = false;
         /// <summary>
-        /// string Tipli IslemMesaji Değişkeni
+        /// string Tipli IslemSonucAciklama Değişkeni
         /// </summary>		
         public string IslemSonucAciklama = "";
         /// <summary>
-        /// List< EbysEvrakHavaleBirimBean > Tipli Liste Değişkeni
+        /// EbysEvrakHavaleBirimBean kayıtlarını tutan liste
         /// </summary>		
         public List<EbysEvrakHavaleBirimBean> Liste = new List<EbysEvrakHavaleBirimBean>();
         /// <summary>
-        /// List < EbysEvrakHavaleBirimBean > Tipli tekliste Değişkeni
+        /// Tek bir EbysEvrakHavaleBirimBean kaydı
         /// </summary>	
         public EbysEvrakHavaleBirimBean EbysEvrakHavaleBirimBilgisi = new EbysEvrakHavaleBirimBean();
         /// <summary>
-        /// ComValue Değişkeni
+        /// ServisIstek Tipli ServisKontrol Değişkeni.
+        /// Her nesne için yeni oluşturulur; içeriğini çağıran taraf doldurmalıdır.
         /// </summary> 
 		public ServisIstek ServisKontrol = new ServisIstek(); 
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        public DataSet grid = new DataSet();
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public EbysEvrakHavaleBirimType()
-        {
-            // The field initializers have already set these same values before this body runs, so
-            // these lines change nothing. They only make the defaults of a fresh instance
-            // explicit.
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
-            aramaEvrakID = 0;
-            aramaBirimID = 0;
-            aramaGidenBelgeTur = 0;
-            // This replaces the bean and list made by the initializers with new empty instances,
-            // so any caller starts with an empty list and a blank single record.
-            EbysEvrakHavaleBirimBilgisi = new EbysEvrakHavaleBirimBean();
-            Liste = new List<EbysEvrakHavaleBirimBean>();
-            // The service request is created fresh per instance and must be filled by the caller.
-            // The filters aramaAktif and aramaKullaniciId, the result flag and both data sets are
-            // not reset here and keep their initializer values.
-            ServisKontrol = new ServisIstek();
-        }
+        public DataSet gridListe = new DataSet();
     }
 }
